The phone pendant can jog, step, home and run a program, but it cannot set a work zero. After touching off or jogging to a corner, the operator has to walk back to the PC to zero X, Y or Z, which defeats the point of carrying the pendant. The phone should be able to zero one axis, or several together such as X and Y, in the active work offset. This must only work on a paired phone and a settled machine, with a clear refusal otherwise. The status should tell the phone whether zeroing is available.

Today the request router in Handle knows a fixed set of endpoints: status, ping, estop, stop, feedhold, the two pairing calls, home, init, cyclestart, toolchange, dialog, jog, stepjog, override and aux. Anything else falls to the end and gets a 404 with "no such endpoint". The status already carries both the work position (pos) and the machine position (mach), plus the active WCS name. So the phone can show that the tool sits at, say, X 12.346 in G54, but it has no way to make that point the new origin. Work zero is one of the most used pendant buttons, so this is a real gap in what the server offers.

The server never touches the controller's coordinate state itself. Most operator actions arrive as a delegate that the caller marshals onto the UI thread: _homeAll, _init, _stepMove, _toolChangeAck. Zeroing should follow the same pattern. I'll add an optional Action<int> taking an axis index. It goes at the end of the constructor as a defaulted parameter, exactly as homeAll and init were added. Existing constructions, including the test fixture that passes only the leading positional arguments, keep compiling and behave as before. A null delegate means "not wired", and the endpoint answers blocked, mirroring the home/init comment that null means not wired yet.

Why a delegate rather than calling something on _m? The server already uses _m for jogs, but a work offset belongs to the panel's view of the machine. The WCS, the metric/inch display and the position readouts are composed by the caller into PendantStatus. Setting it behind the panel's back would leave the desktop showing stale numbers. The caller knows which offset register is active and how to persist it. The server only needs to decide whether the request is allowed and which axes it names.

The new endpoint is POST /api/zero, and it must sit behind pairing. The gate above the motion handlers lists every path that needs Authed, and E-STOP and stop stay outside it. I'll add /api/zero to that list. Without that, an unpaired client on the Wi-Fi would move the origin that the next cycle start runs from. That is as consequential as a jog, even though nothing physically moves at the moment of the request.

The endpoint is refused in these cases: UI demo, a demo snapshot, not connected, running, alarmed, motion-locked, or in the HOMING state. These match the home handler's guard plus Alarm, because a position read under an alarm is not one I want to turn into an origin. I also refuse while any pendant jog is still latched in _jogVel, answering "jogging". The holdable jog keeps moving until the client asserts zero or the dead-man fires, and a zero taken under a moving axis lands somewhere other than where the operator's thumb let go. The jog check reuses the same scan of _jogVel under _jogLock that GuardLoop does. Its loop variable lives inside the lock block, so the later foreach over axes does not clash with it.

Axis selection needs to cover "zero X" and "zero XY" alike. Two separate requests for XY would each run the whole guard and each take a UI-thread turn, and one could fail while the other succeeds. That leaves a half-zeroed offset the operator might not notice. So the endpoint accepts a comma list in "axes", and falls back to a single "axis". A small parser next to FormS and FormD turns that into an int array. If any entry is not an integer or falls outside 0..MaxAxes-1, the parser returns null. The endpoint then answers {"ok":false,"why":"axis"} and zeroes nothing at all. Duplicates are dropped, so "0,0" calls the delegate once. I bound by HelmSettings.MaxAxes because that constant sizes every per-axis array here, rather than copying the literal 5 from the jog handler. FormS already unescapes the value, so a phone that encodes the comma as %2C still parses.

Parsing with int.TryParse and the invariant culture, instead of casting FormD's double as the jog handler does, is deliberate. "axis=1.5" would truncate to 1 under the cast and silently zero the wrong axis. Here it is rejected. A missing key yields an empty string. That splits into a single empty entry, fails TryParse, and is rejected the same way.

Take a paired, idle, connected snapshot with the body "tok=…&axes=0,1". Under the present lines the gate does not list /api/zero and no handler matches, so the reply is 404 with {"ok":false,"why":"no such endpoint"}. Under the new lines the token is checked, the guard passes, and the parser yields [0,1]. The delegate runs for axis 0 and then axis 1, each through Safe so a throwing caller is logged rather than surfaced. The log records the axes and the WCS name from the snapshot, and the reply is {"ok":true}. With "axes=0,9", the same request now returns {"ok":false,"why":"axis"} and the delegate is never called. With ps.Running set, the reply is {"ok":false,"why":"blocked"}, whatever the axes.

The phone also needs to know whether to draw the buttons at all. I'll add a "zeroAvail" boolean to the status JSON, next to homingSup and initAvail. It is true only when the delegate is wired and neither the server nor the snapshot is in demo. It is a new key inserted into the object ahead of motionLocked, so a client that doesn't know it simply ignores it. The existing keys, their order and their array lengths stay as they are. The embedded client page will probably need matching buttons that post the axes list and honour this flag; that lives outside this server.

Where the handler goes matters little for dispatch, because "/api/zero" shares no prefix with any other route. I'll place it after home and init, next to the other setup actions, ahead of cyclestart. Its ordering relative to the pairing calls is irrelevant, since those are answered earlier anyway.

Tests should pin down several cases. An unpaired zero request is refused as unpaired when pairing is required. A running or alarmed snapshot is blocked and the delegate is not called. With a latched jog, set by posting /api/jog with a nonzero v, the reply is "jogging". "axes=0,1" calls the delegate with 0 then 1. "axes=0,0" calls it once. "axes=0,9", "axis=1.5" and an empty body call it zero times. Without the delegate, the reply is blocked and zeroAvail reads false. The existing fixture constructs the server without the new parameter, so it should also confirm that nothing about the current status output changes apart from the added zeroAvail key.

@@ -117,6 +117,7 @@
         private readonly Action<double> _setSpindleOvr;
         private readonly Action<string, bool> _setAux;   // spindle / vacuum / dust
         private readonly Action<int, int, double> _stepMove; // axis, dir(+1/-1), size in mm — a real, fenced move
+        private readonly Action<int> _zeroAxis;             // axis — shift the active WCS so this axis reads 0 here
 
         private TcpListener _listener;
         private Thread _acceptThread, _guardThread;
@@ -149,7 +150,8 @@
                              Action toolChangeAck = null,
                              bool requirePairing = false,
                              Action<string, string> showPairing = null, Action hidePairing = null,
-                             Action homeAll = null, Action init = null)  // null = home/init not wired yet (→ blocked)
+                             Action homeAll = null, Action init = null,  // null = home/init not wired yet (→ blocked)
+                             Action<int> zeroAxis = null)                // null = work zero not wired yet (→ blocked)
         {
             Port = port; _status = status; _m = m; _cfg = cfg; _uiDemo = uiDemo;
             _estop = estop; _stop = stop; _feedHold = feedHold; _cycleStart = cycleStart;
@@ -157,6 +159,7 @@
             _toolChangeAck = toolChangeAck;
             _requirePair = requirePairing; _showPairing = showPairing; _hidePairing = hidePairing;
             _homeAll = homeAll; _init = init;
+            _zeroAxis = zeroAxis;
         }
 
         /// <summary>A request may act only if it proves it. Token travels per request (form field on POSTs,
@@ -390,6 +393,23 @@
             return def;
         }
 
+        /// <summary>Axis list from "axes=0,1" (or a single "axis=2"); null when the list is empty or any entry is
+        /// not a whole axis index in range, so a half-valid request zeroes nothing. Duplicates collapse.</summary>
+        private static int[] FormAxes(string body)
+        {
+            string list = FormS(body, "axes", "");
+            if (list.Length == 0) list = FormS(body, "axis", "");
+            var picked = new System.Collections.Generic.List<int>();
+            foreach (string item in list.Split(','))
+            {
+                int a;
+                if (!int.TryParse(item.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out a)) return null;
+                if (a < 0 || a >= HelmSettings.MaxAxes) return null;
+                if (!picked.Contains(a)) picked.Add(a);
+            }
+            return picked.Count > 0 ? picked.ToArray() : null;
+        }
+
         /// <summary>jog_speed in mm/s for this axis (falls back to a sane default).</summary>
         private double JogMaxMmS(int axis)
         {
@@ -439,7 +459,8 @@
                 if (!Authed(body, path) && (
                     path.StartsWith("/api/cyclestart") || path.StartsWith("/api/toolchange") ||
                     path.StartsWith("/api/dialog") || path.StartsWith("/api/jog") || path.StartsWith("/api/stepjog") ||
-                    path.StartsWith("/api/override") || path.StartsWith("/api/aux") || path.StartsWith("/api/home") || path.StartsWith("/api/init")))
+                    path.StartsWith("/api/override") || path.StartsWith("/api/aux") || path.StartsWith("/api/home") || path.StartsWith("/api/init") ||
+                    path.StartsWith("/api/zero")))
                 { resp = "{\"ok\":false,\"why\":\"unpaired\"}"; return 200; }   // E-STOP / stop are never gated
 
                 if (method == "POST" && path.StartsWith("/api/home"))
@@ -458,6 +479,26 @@
                     if (_uiDemo || ps.Demo || !ps.Connected || ps.Running || ps.MotionLocked || _init == null)
                     { resp = "{\"ok\":false,\"why\":\"blocked\"}"; return 200; }
                     Safe(_init);
+                    resp = "{\"ok\":true}"; return 200;
+                }
+
+                // Work zero: the active WCS is shifted so the chosen axes read 0 where the tool stands now.
+                // Only from a settled machine — a zero taken mid-move or mid-jog lands somewhere else.
+                if (method == "POST" && path.StartsWith("/api/zero"))
+                {
+                    var ps = _status();
+                    if (_uiDemo || ps.Demo || !ps.Connected || ps.Running || ps.Alarm || ps.MotionLocked
+                        || ps.State == "HOMING" || _zeroAxis == null)
+                    { resp = "{\"ok\":false,\"why\":\"blocked\"}"; return 200; }
+                    // A latched pendant jog is still carrying the axis: refuse rather than zero a moving target.
+                    bool jogging = false;
+                    lock (_jogLock) { for (int a = 0; a < HelmSettings.MaxAxes; a++) { if (_jogVel[a] != 0) { jogging = true; break; } } }
+                    if (jogging) { resp = "{\"ok\":false,\"why\":\"jogging\"}"; return 200; }
+                    // All-or-nothing: one bad entry zeroes no axis at all, so XY never ends up half-set.
+                    int[] axes = FormAxes(body);
+                    if (axes == null) { resp = "{\"ok\":false,\"why\":\"axis\"}"; return 200; }
+                    foreach (int ax in axes) { int one = ax; Safe(() => _zeroAxis(one)); }
+                    StartupLog.Write("pendant: work zero set from the phone on axis " + string.Join(",", axes) + " (" + ps.Wcs + ")");
                     resp = "{\"ok\":true}"; return 200;
                 }
 
@@ -608,6 +649,7 @@
             sb.Append(",\"en\":[").Append(s.En[0] ? "true" : "false").Append(',').Append(s.En[1] ? "true" : "false").Append(',').Append(s.En[2] ? "true" : "false").Append(']');
             sb.Append(",\"homingSup\":").Append(s.HomingSupported ? "true" : "false");
             sb.Append(",\"initAvail\":").Append(s.InitAvailable ? "true" : "false");
+            sb.Append(",\"zeroAvail\":").Append(_zeroAxis != null && !_uiDemo && !s.Demo ? "true" : "false");
             sb.Append(",\"motionLocked\":").Append(s.MotionLocked ? "true" : "false");
             lock (_dlgLock)
             {
